When the activity table in the game config is malformed, loading it tells us almost nothing. A config with the wrong number of top-level entries is reported as null data, a repeated row id aborts the load with an exception, and rewards or level ids that are not lists are dropped silently. A failed lookup does not say which id was asked for. Log messages should identify the config, row, field or id at fault, including ids missing from 1..count. One bad row should not stop the rest loading: keep the first row for a repeated id. Valid tables must load as they do today.

The table is edited as data, so the errors that matter here are data errors, and the present code either hides them or reports them wrongly. The fallback branch of Fill logs "JsonData is null.", yet by the header comment that branch also covers a config that does not have exactly one top-level entry. Somebody who reads that text after adding a second top-level entry goes looking for a missing file. The branch still has both the config name and the dictionary at hand, so it can tell the two cases apart and give the count it found.

There is a second way for the outer shape to be wrong. The single entry's dict is assigned to list and goes straight into the foreach. If that entry holds something other than an object, dict is probably null, and the foreach then fails with a bare null reference. I check it before the loop, log the entry's key together with the config name, and return. Nothing has been added by then, which agrees with the header's promise that a config of the wrong shape leaves _items empty.

Repeated ids are the worst case, because one bad row costs every row after it. Take rows with keys a, b, c and d and ids 1, 2, 2 and 3. Today a and b go in, then _items.Add for c throws an ArgumentException, and d is never read. With the new check, c is logged as "Row 'c' repeats id 2; the row is skipped." and the loop moves on, so ids 1, 2 and 3 are all loaded. The message carries the row key as well as the id, because the id alone matches two rows.

I keep the first row rather than the last. The indexer assignment would avoid the exception with less code, but it would silently replace a row that is already loaded, and the first row is also the one that is in _items today when the exception is thrown. "First" here means the order in which the parsed dictionary enumerates, which is probably file order. Skipping also keeps _items.Count equal to the number of distinct ids, and callers depend on that count.

For rewards and level ids, a value that is not a list leaves the corresponding list empty without a word. That outcome stays, and it now produces a message with the row key, the id and the field name. Both fields are also tested for null before isList is read, since Get probably returns null for an absent field, and then the present test would throw. Absent and wrongly typed fields therefore end the same way: logged, with an empty list. The two branches need the same text, so a small private helper builds it.

I considered dropping a row whose level ids are unusable, because the box code indexes into _levelIds and an empty list will fail there. I decide against it. Dropping the row would change which rows exist for data that loads today, and it would lower the count that callers clamp to, which could put the highest valid id out of reach. Keeping the row and naming the faulty field at load time gives the later failure an explanation without moving anything else.

The count leads to one more check. Callers clamp their index to 1.._items.Count before calling Get, so the ids have to run from 1 without gaps, and nothing verifies that. With ids 1, 2 and 4 the count is 3: a clamped index of 3 finds nothing, and row 4 can never be reached. Today the only trace is "The key is not exist." at lookup time. After the loop I now walk from 1 to the count and log each absent id, in this case "Id 3 is missing although 3 rows are loaded; rows are looked up by ids 1 to that count."

I only report gaps; I do not renumber the rows or throw. Player state probably stores these indexes, so renumbering could point a player at a different activity. The check also catches a stray id such as 0, because a row outside the range always leaves some number inside it unfilled. An empty table gives a count of 0, so the walk does nothing and stays silent.

Get keeps its contract of logging and returning null for an unknown key. Only the text changes: for key 3 in the example above it becomes "There is no row with id 3; 3 rows are loaded." Having the count beside the key shows at once whether the request was out of range or hit a hole. Two comments also need to follow the behaviour: the one that says a repeated id makes Dictionary.Add throw, and the one about non-list values. The header gains a sentence on bad rows.

Tests should pin down that a well-formed table loads the same items and logs nothing, that ids 1, 2, 2 and 3 leave three items with the first row kept for id 2, and that absent or non-list fields give empty lists plus one message each. They should also cover zero and two top-level entries, an entry that is not an object, and the gap at id 3. One effect to know about is that a second Fill on the same instance, which today throws on the first repeated id, now logs every row as repeated and keeps the loaded data.

@@ -2,7 +2,8 @@
  * Loads the activity table from game config into a dictionary keyed by each row's id, with each
  * entry holding a reward list and a level id list. Fill expects the named config to have exactly
  * one top-level entry and reads the rows from the dictionary inside it; otherwise it logs and
- * leaves _items empty.
+ * leaves _items empty. A row that repeats an id is logged and skipped; a rewards or level id field
+ * that is missing or not a list is logged and left empty.
  */
 using QuabeRex;
 using QuabeRex.Utils;
@@ -32,24 +33,39 @@
             enumerator.MoveNext();
             list = enumerator.Current.Value.dict;
 
+            if (list == null)
+            {
+                DebugEx.Log("FiveLevelsZoneConfig", "Entry '" + enumerator.Current.Key + "' of config '" + name + "' does not hold a table of rows.");
+                return;
+            }
+
             FiveLevelsZoneItem item;
 
             foreach (KeyValuePair<string, MTJSONObject> pairs in list)
             {
                 MTJSONObject value = pairs.Value;
 
-                // The row id becomes the dictionary key, so a repeated id makes Dictionary.Add
-                // throw. Callers clamp their index to 1..count before calling Get.
+                // The row id becomes the dictionary key, so only the first row with a given id is
+                // kept. Callers clamp their index to 1..count before calling Get.
                 int id = value.GetInt(KeyFiveLevelsZoneEnum.id.ToString());
+                if (_items.ContainsKey(id))
+                {
+                    DebugEx.Log("FiveLevelsZoneConfig", "Row '" + pairs.Key + "' repeats id " + id + "; the row is skipped.");
+                    continue;
+                }
 
                 item = new FiveLevelsZoneItem();
 
                 item._rewards = new List<SystemAwardItem>();
                 // rewards
                 MTJSONObject awards = value.Get(KeyFiveLevelsZoneEnum.rewards.ToString());
-                // A rewards value that is not a list leaves the reward list empty; level ids below
-                // are handled the same way.
-                if (awards.isList)
+                // A rewards value that is missing or not a list is logged and leaves the reward
+                // list empty; level ids below are handled the same way.
+                if (awards == null || !awards.isList)
+                {
+                    LogNotAList(pairs.Key, id, KeyFiveLevelsZoneEnum.rewards.ToString());
+                }
+                else
                 {
                     for (int i = 0; i < awards.list.Count; i++)
                     {
@@ -60,7 +76,11 @@
                 // levelIds
                 item._levelIds = new List<int>();
                 MTJSONObject ids = value.Get(KeyFiveLevelsZoneEnum.levelId.ToString());
-                if (ids.isList)
+                if (ids == null || !ids.isList)
+                {
+                    LogNotAList(pairs.Key, id, KeyFiveLevelsZoneEnum.levelId.ToString());
+                }
+                else
                 {
                     for (int i = 0; i < ids.list.Count; i++)
                     {
@@ -71,13 +91,29 @@
 
                 _items.Add(id, item);
             }
+
+            // Callers only ask for ids 1..count, so a gap makes Get fail and hides another row.
+            for (int i = 1; i <= _items.Count; i++)
+            {
+                if (!_items.ContainsKey(i))
+                {
+                    DebugEx.Log("FiveLevelsZoneConfig", "Id " + i + " is missing although " + _items.Count + " rows are loaded; rows are looked up by ids 1 to that count.");
+                }
+            }
         }
         else
         {
-            DebugEx.Log("FiveLevelsZoneConfig", "JsonData is null.");
+            DebugEx.Log("FiveLevelsZoneConfig", list == null
+                ? "Config '" + name + "' has no data."
+                : "Config '" + name + "' must have exactly one top-level entry but has " + list.Count + ".");
         }
 
 
+    }
+
+    private static void LogNotAList(string rowKey, int id, string field)
+    {
+        DebugEx.Log("FiveLevelsZoneConfig", "Row '" + rowKey + "' (id " + id + ") has no list in '" + field + "'; it is left empty.");
     }
 
     /// <summary>
@@ -89,7 +125,7 @@
         {
             return _items[key];
         }
-        DebugEx.Log("FiveLevelsZoneConfig", "The key is not exist.");
+        DebugEx.Log("FiveLevelsZoneConfig", "There is no row with id " + key + "; " + _items.Count + " rows are loaded.");
         return default(FiveLevelsZoneItem);
     }
 }
